The profile message works out the same lowercased "outlookprofile://profile/store" path in three places: once for the bare profile, once in the match check, and once for the folder it yields. The enumerator builds each store's path twice, and Save repeats the status assignment and the status-and-hash update in both branches. A change to the path format or to the save steps has to be made in several places, and the copies can drift apart. The path building, store matching and save sequence should each live in one place. The stores accepted, the paths yielded and the database calls made must stay exactly as they are.

The class turns a profile source path such as "outlookprofile://work" or "outlookprofile://work/archive" into one folder message per matching store. The path logic is spread out. `ProfileName` strips the literal "outlookprofile://" from the lowercased source path and keeps the first segment. `CurrentPath` then puts that same literal back in front of the profile name and adds "/" and the lowercased store name. `IsRightStore` builds that profile prefix again and lowercases it. It also builds the child path again with code that is character for character what `CurrentPath` returns.

The enumerator makes the overlap worse. For every store it calls `IsRightStore(TheStore.Name)`, which builds the store path inside the method. For the stores that pass, it then calls `CurrentPath(TheStore.Name)` and builds the same string a second time. The match check and the yielded path are meant to be the same thing: the path compared against `SourcePath` is the path the folder is given. Nothing in the code enforces that. Someone who changes the separator or the casing in one place but not the other would get folders whose paths no longer match the rule that selected them.

I want one private constant for the "outlookprofile://" scheme, used both where `ProfileName` strips it and where the profile path is built. I also want one read-only property for the lowercased profile path. `CurrentPath` becomes that property plus "/" plus the lowercased store name. `IsRightStore` takes the already-built store path instead of the raw store name. The enumerator computes `currentPath` once, passes it to `IsRightStore`, and yields it.

Changing the parameter of `IsRightStore` is safe because the method is private and its only caller is the enumerator. `CurrentPath` keeps its signature. `ProfileName` is public and keeps both its name and its result. Only the literal inside it becomes the shared constant, so the same text is still removed. The constructor, the hash taken from the raw profile name, and `LogicalPath` stay as they are.

Inside `IsRightStore` I lowercase `SourcePath` once into a local instead of calling `ToLower()` on it twice. The two rules stay. If the lowercased source equals the profile path, every store is accepted. Otherwise the lowercased source with a trailing "/" must start with the store path plus "/". The final `if … return true; return false;` becomes a single return of that `StartsWith` result. Every case produces the same boolean.

Two examples show the behaviour is unchanged. Take SourcePath "OutlookProfile://Work/Archive" and a store named "Archive". Today the parent is "outlookprofile://work", the child path is "outlookprofile://work/archive", the equality fails, and "outlookprofile://work/archive/" starts with "outlookprofile://work/archive/", so the store is accepted. The yielded path is "outlookprofile://work/archive". With the new code, `currentPath` is "outlookprofile://work/archive", `ProfilePath` is "outlookprofile://work", the same prefix test passes, and the same path is yielded. A store named "Archive 2008" gives the child path "outlookprofile://work/archive 2008/", which "outlookprofile://work/archive/" does not start with. It is rejected both before and after. If SourcePath is "OutlookProfile://Work", the lowercased source equals the profile path and every store is accepted in both versions.

I considered folding the path logic into the enumerator and dropping `CurrentPath` and `IsRightStore` entirely. Keeping small named helpers reads better and leaves the matching rule, with its comment, in one spot that is easy to test on its own. I also considered caching the profile path in a field the way `_ProfileName` is cached. But `ProfileName` is already cached, so building the path is just one concatenation, and a second cached field would be another thing that could go stale against `SourcePath`.

One ordering detail in the enumerator changes. The store path is now built before the match check instead of after it. That only reads `TheStore.Name` and lowercases it, which `IsRightStore` already did for every store. A store with an odd name therefore behaves the same: its name is read in the same iteration as before. I also adjust the comment above it to say that the yielded path is the one the source is matched against.

`Save` has the same kind of duplication. Both branches set `Status` to "Finished" and end with `Database.Message.Create().UpdateStatusAndHash(this)`. Only the middle call differs: `Save(this)` when `ID==0`, and `SaveMeta(this)` otherwise. I move the status assignment up, right after `TimeLastCheck`, keep only the differing call inside the branches, and follow the branch with one `UpdateStatusAndHash` call. The sequence the database sees is unchanged: the time is set, the status is set, then either the full save or the metadata save runs, then the status-and-hash update. I keep a separate `Database.Message.Create()` for each call, exactly as now. Whether those instances could be shared depends on how `Create` behaves, which still has to be checked, and sharing them is not the point of this cleanup. I extend the comment to say the status and hash are written in either case.

Setting `Status` before the `ID==0` test instead of inside each branch changes nothing observable. The test reads `ID`, which is probably a plain field on the base class that does not depend on `Status`, and both branches assigned the same value before any database call anyway.

A test for this belongs on the matching rule and on the save sequence. For the profile "work", a profile-only source should accept every store. A source naming "archive" should accept "Archive" in any casing and reject "Archive 2008". The yielded folder's path should equal the lowercased "outlookprofile://work/archive". For `Save`, a new profile (ID 0) should get a full save followed by a status-and-hash update, and an existing one should get a metadata save followed by the same update, with `Status` "Finished" in both cases.

@@ -20,6 +20,8 @@
 			_HashCode = Common.Security.Hash.String(theProfileName);
 		}
 
+		private const string ProfileScheme = "outlookprofile://";
+
 		private string _ProfileName;
 		public string ProfileName
 		{
@@ -28,7 +30,7 @@
 				if (_ProfileName==null)
 				{
 					string Temp = SourcePath.ToLower();
-					Temp = Temp.Replace("outlookprofile://", "");
+					Temp = Temp.Replace(ProfileScheme, "");
 					string[] segment = Temp.Split("/".ToCharArray());
 					_ProfileName = segment[0];
 				}
@@ -36,24 +38,26 @@
             }
 		}
 
+		// The lowercased path that names this profile as a whole.
+		private string ProfilePath
+		{
+			get { return (ProfileScheme + ProfileName).ToLower(); }
+		}
+
 		private string CurrentPath(string storename)
 		{
-			string parent = "outlookprofile://" + ProfileName;
-			return (parent.ToLower() + "/" + storename.ToLower());			
+			return ProfilePath + "/" + storename.ToLower();
 		}
 
-		private bool IsRightStore(string storename)
+		private bool IsRightStore(string storepath)
 		{
-			string parent = "outlookprofile://" + ProfileName;
-			string childpath = parent.ToLower() + "/" + storename.ToLower();
+			string source = SourcePath.ToLower();
 
 			// A path naming just the profile accepts every store; a longer path accepts only
 			// the store whose lowercased path it starts with, up to a separator.
-			if (parent.ToLower() == SourcePath.ToLower() ) return true;
-		
-			if ((SourcePath.ToLower() + "/").StartsWith(childpath + "/")) return true;
+			if (source == ProfilePath) return true;
 
-			return false;
+			return (source + "/").StartsWith(storepath + "/");
 		}
 
       
@@ -61,20 +65,18 @@
 		public override void Save()
 		{
 			TimeLastCheck = DateTime.Now;
+			Status = "Finished";
 			// ID 0 means no row exists yet, so the full Save runs; otherwise only metadata is
-			// written.
+			// written. The status and hash are updated either way.
 			if (ID==0)
-			{	
-				Status = "Finished";
+			{
 				Database.Message.Create().Save(this);
-				Database.Message.Create().UpdateStatusAndHash(this);
 			}
-			else 
+			else
 			{
-				Status = "Finished";
 				Database.Message.Create().SaveMeta(this);
-				Database.Message.Create().UpdateStatusAndHash(this);
-			}	
+			}
+			Database.Message.Create().UpdateStatusAndHash(this);
 		}
 
         public override IEnumerator<MessageBase> GetEnumerator()
@@ -89,10 +91,11 @@
             foreach (object o in StoreList)
             {
                 RDOStore TheStore = (RDOStore)o;
-                if (!IsRightStore(TheStore.Name)) continue;
+                // Each store's root folder is yielded with a lowercased profile/store path,
+                // the same path the source path is matched against.
+                string currentPath = CurrentPath(TheStore.Name);
+                if (!IsRightStore(currentPath)) continue;
 
-                string currentPath = CurrentPath(TheStore.Name);
-                // Each store's root folder is yielded with a lowercased profile/store path.
                 yield return new ExchangeFolder(TheStore.IPMRootFolder, currentPath, LogicalPath);
             }
             yield break;
